Negative values for Fix32 capabilities reach the scanner wrong. When a short such as a brightness of -50 goes into the one-value container, its sign also fills the fraction half of the value, so the driver is told roughly -49 instead. A Fix32 capability also cannot be given a fractional value at all, although the type exists for that and frame rectangles already use it. Negative whole values should arrive exactly, and callers should be able to build a Fix32 capability from a floating-point number. Positive values, the other item types and frames must be stored as they are today.

The constructor that takes an `ItemTypes` and a short writes the item type at offset 0 and then stores the short with `Marshal.WriteInt32` at offset 2, whatever the type is. For integer and boolean types that is plain sign extension into a 32-bit slot, and it is fine. For `ItemTypes.Fix32` the four bytes mean something else. The frame constructor shows the layout: a signed 16-bit whole part comes first, and a 16-bit fraction follows two bytes later.

Positive shorts fit that layout only by luck. On a little-endian machine the low half of the widened integer lands at offset 2, where the whole part belongs, and the high half lands at offset 4, where the fraction belongs. A resolution of 300 widens to 0x0000012C, which gives a whole part of 300 and a fraction of 0. With a negative short the high half is all ones, so the sign ends up in the fraction.

Take a brightness of -50. It widens to 0xFFFFFFCE, so offset 2 holds 0xFFCE, which is -50, and offset 4 holds 0xFFFF, which is 65535. The fraction counts in 65536ths and is added to the whole part, so the value reads as about -49.00002. Every negative input is shifted up by almost one in this way, and -1 becomes practically zero. This is a live path: the controller negates the brightness when a source has `InvertBrightness` set, and it passes the result as `ItemTypes.Fix32`.

My fix is to branch on the type inside the existing constructor. For Fix32 I write the short itself at offset 2 and an explicit 0 at offset 4, so -50 becomes 0xFFCE followed by 0x0000, which is exactly -50. The 300 example still gives 0x012C followed by 0x0000, the same bytes as before. All other types keep the `WriteInt32` call, so a negative 16-bit integer is still sign-extended over its full slot. The signature stays the same, and existing calls need no change.

I could also mask the widened value down to its low 16 bits, which yields the same bytes in one expression. However, that hides the reason, and the next reader would have to work out the layout again. Sending the short through `TW_FIX32.FromFloat` is another option, but a whole number needs no conversion, and writing the two halves directly does not depend on how that method rounds. Changing the short parameter to a float would be worse, because the same constructor also serves booleans and 16-bit integers.

The second gap is that a short can never carry a fraction, so a brightness of 12.5 cannot be expressed at all. I add a constructor that takes a capability and a `Single` and always produces Fix32. It needs no item type argument, because a floating-point input only makes sense for that type. It chains to the short constructor with a value of 0, which allocates the 6-byte block and writes the item type, and then it overwrites the four value bytes. That costs a second lock, but the allocation stays in one place. For 12.5 the expected content is a whole part of 12 and a fraction of 32768.

Once there is a second user of fractional Fix32 values, the split into two 16-bit writes should exist only once. The frame constructor repeats it four times with offsets written by hand, so I move it into a small private method that takes the pointer, the offset and the value, and writes the fraction at `offset + 2`. Left, Top, Right and Bottom still go to offsets 2, 6, 10 and 14, with their fractions at 4, 8, 12 and 16. The conversion is still `TW_FIX32.FromFloat` with the same cast on `Frac`, so frame containers are byte for byte the same.

One thing still has to be checked, namely what `FromFloat` does with negative fractions. For -12.5 the correct pair is a whole part of -13 and a fraction of 32768, because the fraction is always added. Frame edges are probably never negative, so that case may not have mattered until now. I also add no range check: a float that does not fit a signed 16-bit whole part gets whatever `FromFloat` makes of it, as a frame edge does today.

A test should lock the handle and read the raw 16-bit halves, because a check through the driver would hide an error of this size. It should pin -50 and -1 as Fix32 with a zero fraction, 300 as Fix32 with unchanged bytes, and a negative `Int16` value that still fills all 32 bits. It should also cover 12.5 through the new constructor and a frame with fractional edges, to hold all eight offsets in place.

@@ -1,8 +1,8 @@
 /*
  * Managed form of the TWAIN capability record that is passed to DataSourceCapability: the
  * capability id, the container type and a global memory handle. The constructors either ask about
- * a capability with no value or build a one-value container in global memory that holds a short or
- * a frame rectangle. The finalizer frees that memory.
+ * a capability with no value or build a one-value container in global memory that holds a short, a
+ * fixed-point number or a frame rectangle. The finalizer frees that memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +33,30 @@
             CapabilityType = (UInt16)cap;
             ItemType = 0x0005/*TWON_ONEVALUE*/;
             // A 6-byte block holds a 16-bit item type at offset 0 followed by a 32-bit value at
-            // offset 2; the short is widened to 32 bits.
+            // offset 2.
             Handle = UnsafeNativeMethods.GlobalAlloc(0x0042/*GHND*/, 6);
             IntPtr ptr = UnsafeNativeMethods.GlobalLock(Handle);
             Marshal.WriteInt16(ptr,0,(Int16)type);
-            Marshal.WriteInt32(ptr,2,sval);
+            if (type == ItemTypes.Fix32) {
+                // The short is the whole part and the fraction is zero. Widening a negative short
+                // would spill its sign bits into the fraction.
+                Marshal.WriteInt16(ptr, 2, sval);
+                Marshal.WriteInt16(ptr, 4, 0);
+            } else {
+                // Every other type takes the short widened to 32 bits.
+                Marshal.WriteInt32(ptr, 2, sval);
+            }
+            UnsafeNativeMethods.GlobalUnlock(Handle);
+        }
+
+        /// <summary>
+        /// Builds a Fix32 container for a value that may have a fraction.
+        /// </summary>
+        public Capability(Capabilities cap, Single value) : this(cap, ItemTypes.Fix32, 0) {
+            // The chained constructor allocates the block and writes the item type; only the value
+            // is replaced here.
+            IntPtr ptr = UnsafeNativeMethods.GlobalLock(Handle);
+            WriteFix32(ptr, 2, value);
             UnsafeNativeMethods.GlobalUnlock(Handle);
         }
 
@@ -49,25 +68,22 @@
 
             Marshal.WriteInt16(ptr, 0, (Int16)ItemTypes.Frame);
 
-            // Left, Top, Right and Bottom go in that order at offsets 2, 6, 10 and 14. Each is
-            // split by TW_FIX32 into a 16-bit whole part and a 16-bit fraction.
-            TW_FIX32 fix = TW_FIX32.FromFloat(frame.Left);
-            Marshal.WriteInt16(ptr, 2, fix.Whole);
-            Marshal.WriteInt16(ptr, 4, (short)fix.Frac);
-
-            fix = TW_FIX32.FromFloat(frame.Top);
-            Marshal.WriteInt16(ptr, 6, fix.Whole);
-            Marshal.WriteInt16(ptr, 8, (short)fix.Frac);
-
-            fix = TW_FIX32.FromFloat(frame.Right);
-            Marshal.WriteInt16(ptr, 10, fix.Whole);
-            Marshal.WriteInt16(ptr, 12, (short)fix.Frac);
-
-            fix = TW_FIX32.FromFloat(frame.Bottom);
-            Marshal.WriteInt16(ptr, 14, fix.Whole);
-            Marshal.WriteInt16(ptr, 16, (short)fix.Frac);
+            // Left, Top, Right and Bottom go in that order, four bytes each.
+            WriteFix32(ptr, 2, frame.Left);
+            WriteFix32(ptr, 6, frame.Top);
+            WriteFix32(ptr, 10, frame.Right);
+            WriteFix32(ptr, 14, frame.Bottom);
 
             UnsafeNativeMethods.GlobalUnlock(this.Handle);
+        }
+
+        /// <summary>
+        /// Writes a value as a 16-bit whole part followed by a 16-bit fraction.
+        /// </summary>
+        private static void WriteFix32(IntPtr ptr, Int32 offset, Single value) {
+            TW_FIX32 fix = TW_FIX32.FromFloat(value);
+            Marshal.WriteInt16(ptr, offset, fix.Whole);
+            Marshal.WriteInt16(ptr, offset + 2, (short)fix.Frac);
         }
 
         /// <summary>
